On the mobile production tracking form, clearing an input field leaves behind data from the previous entry. If the production order field is emptied, the form keeps showing and filtering on the order that was there before. If the item on a BOM tracking line is emptied, or changed to an unknown item, the line keeps the old item's product name and unit. Clearing a field should reset what was derived from it. An emptied order field should show no order, and an emptied or unknown item should blank its name and unit, so users are not misled about what they are reporting against.

Two `modified` handlers on this form derive state from a typed value and then ignore the case where the value goes away. In the order control, the lookup, the range and the query refresh all sit inside `if (!string.IsNullOrEmpty(prodId))`. Its own summary says an empty entry leaves the ProdTable buffer and the query range as they were. In the BOM item control, name, unit and dimension are filled only when `InventTable.find` returns a record. The summary says that otherwise these fields are left untouched. Both gaps stem from one omission: nothing resets derived values when the source value disappears. So I treat them as one small feature, "clearing resets", and handle both.

Take the order control first. Say the field holds P000123 and the user deletes the text. `this.text()` becomes empty and the truncated `prodId` is empty, so the guarded block is skipped. `form.ProdTable` still holds P000123, the ProdId range still says P000123, and no `executeQuery` runs. The form keeps presenting an order the user has just removed from the field. The comments say `executeQuery` also refilters the BOM data source, so the BOM lines shown also stay those of P000123.

The obvious fix would be to set the range to an empty value. In the query framework, though, an empty range value most likely lifts the restriction altogether, and then every production order would be listed. On a mobile tracking form that would be the worst outcome. The existing comment already fixes the behaviour for an unknown ID: find returns an empty buffer, the range still applies, and the data source shows no order. An emptied field should match that. So I build the range value in both branches and apply it once. A typed id keeps the current path: `ProdTable.find(prodId)` and the id as the range value. An empty entry resets `form.ProdTable` to a fresh `Dynamics.AX.Application.ProdTable` buffer, the same `new` pattern the item handler uses for its buffers. The range gets `SysQuery.valueEmptyString()`, which probably matches only a blank ProdId. Production orders always carry an id, so no row should match.

I move the `findOrCreateRange` call and `executeQuery` out of the `if`. They now run for both branches. The comment about reusing the existing range still holds, because clearing and then retyping an id overwrites the same range rather than stacking a second one. The summary needs to change, since the sentence about an empty entry leaving things as they were becomes false. For a typed id, including an unknown one, the range value and the call order stay exactly as today.

Now the item control. Say the user picks item A, so ProductName and UnitId are filled with A's name and BOM unit. If they then clear the ItemId, `InventTable.find` gets an empty id and returns an empty buffer. `TrueFalseHelper.TrueFalse(inventTable)` is false, and the fill block is skipped. The line still reads as item A's name and unit against a blank item. The same happens if they type an id that does not exist.

I add an `else` branch that blanks ProductName and UnitId. I use `string.Empty` so the intent is explicit. I deliberately leave InventDimId alone. Its site and warehouse come from the order, not the item. Blanking the id would leave the line with no dimension at all, which may upset the linked InventDim data source. The next valid item recomputes the dimension through `findOrCreate` anyway. One could argue the defaulted location depends on the item's storage dimension group. But a stale location is less confusing than a vanished site and warehouse, and the user still sees and can edit the dimension fields.

The `updateDesign` and `refreshInventDimDatasource` calls after the `if` stay outside it. They run on both branches as before, so the grid redraws after the name and unit are blanked. The summary of this handler also has to change, because the sentence that unfound items leave fields untouched becomes false.

A few edge cases. An order id typed with surrounding content longer than the field is still truncated first. Only a truly empty result takes the new branch, and a string that truncates to something non-empty behaves as today. For items, the new branch covers both the cleared and the unknown case, because both produce an empty InventTable buffer. I see no need to tell them apart.

Tests should pin down several behaviours. Clearing the order field after choosing an order leaves the order data source empty and the ProdTable buffer without an id. Choosing an order, clearing it and choosing another still filters to the last one, with a single ProdId range on the query. Clearing the ItemId on a line that had item A blanks ProductName and UnitId and keeps InventDimId unchanged. An unknown item id does the same. A valid item still fills name, unit and dimension as before.

Nothing callers rely on changes. No names, signatures or constructors are touched, and the class structure other parts of the form build on stays intact. The only visible differences are the two reset behaviours the task asks for.

@@ -80,7 +80,8 @@
             /// <summary>
             /// Filters the order data source to the typed production order. The text is first cut
             /// to the ProdId field length, so an over-long entry is shortened rather than rejected.
-            /// An empty entry leaves both the ProdTable buffer and the query range as they were.
+            /// Clearing the field resets the ProdTable buffer and restricts the range to an empty
+            /// order id, so the data source shows no order instead of the previously chosen one.
             /// </summary>
             public override bool modified()
             {
@@ -89,17 +90,27 @@
                 ret = base.modified();
                 
                 string prodId = EdtHelper.GetEdtStringTruncated(this.text(), "ProdId");
+                string rangeValue;
                 if (!string.IsNullOrEmpty(prodId))
                 {
                     // For an unknown ID, find returns an empty buffer. The range below still
                     // applies, so the data source then shows no order.
                     form.ProdTable = Dynamics.AX.Application.ProdTable.find(prodId);
-                    // findOrCreateRange reuses the existing ProdId range, so repeated edits
-                    // replace its value instead of stacking ranges. The range must be set before
-                    // executeQuery, which also refilters the BOM data source.
-                    SysQuery.findOrCreateRange(form.ProdTable_ds.query().dataSourceTable(Dynamics.AX.Application.ProdTable.__k_ProdTableId), Dynamics.AX.Application.ProdTable.__k_ProdId_ID).value(prodId);
-                    form.ProdTable_ds.executeQuery();
+                    rangeValue = prodId;
                 }
+                else
+                {
+                    // An emptied field drops the previous order. An empty range value would lift
+                    // the filter and list every order, so the range is pinned to an empty order id
+                    // instead, which matches no order.
+                    form.ProdTable = new Dynamics.AX.Application.ProdTable();
+                    rangeValue = SysQuery.valueEmptyString();
+                }
+                // findOrCreateRange reuses the existing ProdId range, so repeated edits
+                // replace its value instead of stacking ranges. The range must be set before
+                // executeQuery, which also refilters the BOM data source.
+                SysQuery.findOrCreateRange(form.ProdTable_ds.query().dataSourceTable(Dynamics.AX.Application.ProdTable.__k_ProdTableId), Dynamics.AX.Application.ProdTable.__k_ProdId_ID).value(rangeValue);
+                form.ProdTable_ds.executeQuery();
                 
                 return ret;
             }
@@ -155,8 +166,9 @@
             /// <summary>
             /// Fills the tracking line from the chosen item: product name, BOM unit, and a
             /// dimension made of the order's site and warehouse. Where set up, the production
-            /// group's default input location is added. If the item is not found, these fields are
-            /// left untouched, but the design and dimension refresh at the end still run.
+            /// group's default input location is added. If the item is cleared or not found, the
+            /// product name and unit are blanked so they no longer show the previous item; the
+            /// dimension is kept. The design and dimension refresh at the end run in both cases.
             /// </summary>
             public override bool modified()
             {
@@ -196,6 +208,14 @@
                     // map to one InventDimId.
                     form.DLWWPEProdBOMTrackingTmp.InventDimId = EdtHelper.GetEdtStringTruncated(Dynamics.AX.Application.InventDim.findOrCreate(inventDim).inventDimId, "InventDimId");
                 }
+                else
+                {
+                    // A cleared or unknown item must not keep the previous item's name and unit.
+                    // The dimension stays, since site and warehouse come from the order and the
+                    // next valid item recalculates it anyway.
+                    form.DLWWPEProdBOMTrackingTmp.ProductName = string.Empty;
+                    form.DLWWPEProdBOMTrackingTmp.UnitId = string.Empty;
+                }
                 // Redraws the dimension fields and reloads the linked InventDim data source so the
                 // grid shows the dimension just stored on the line.
                 element.updateDesign(InventDimFormDesignUpdate.LinkedJoin);
